A component group can only be given a single default enum value, and only at the moment items are handed over. If that value is not among the items, the request is lost, and if more items are added later without naming a default, the earlier choice is silently replaced by the first item. Let callers state several wanted defaults in order of preference, at construction or at any later time, and read back what was asked for. The choice should survive later additions and be honoured once a matching item arrives. Existing constructor calls must give the same default as today.

The default of a group is settled in one statement at the end of Additems. It searches Components with a predicate that compares against defaultValue when there is one and accepts anything when there is none, and stores whatever comes back in DefaultComponent. The wanted enum value lives only as long as that call. Nothing in the object remembers that somebody asked for B.

That has two consequences. The first shows when Additems runs more than once, which a subclass may do because the method is protected. A call without a default does not mean "leave the default alone"; it means "use the first item". The second is that a wanted value with no matching item stores null, after which, as the existing comment says, the inner getter falls back to its first filtered item. The request is gone, even if the matching item is added a moment later.

Take items A, B, C added with defaultValue B. Today DefaultComponent becomes B. If D is then added with no defaultValue, the always-true predicate picks the first element of the whole collection, and the default jumps to A. With the preference remembered, the second call searches for B again, finds it, and the default stays B.

Take A, B, C again, but with D wanted first and C as second choice. Today only one value can be passed. Passing D finds nothing and stores null, so the effective default is the first filtered item, and C can never be expressed. With an ordered list, D is tried and missed, then C is tried and found, so C becomes the default. When D is added later, the list is walked again from the top and D takes over, which is what an order of preference should mean.

So the object needs to hold the wanted values as state, separate from the item currently chosen. I keep a list of U in _PreferredDefaults, most wanted first, with an empty list meaning that nobody expressed a wish and the first item is used. Resolving that list against the items becomes a private step of its own, ApplyDefault, which both Additems and the new SetDefault run. One place then decides what the default is, whichever way the inputs changed.

A smaller option would be to have Additems skip the assignment when no defaultValue is given and a default already exists. That does not hold up: the getter of DefaultComponent falls back to an item, so reading it cannot tell a real choice from a fallback, and a wish for a missing item would still be forgotten. Storing the chosen V instead of the enum value has the same flaw, because there is no V to store until the item arrives.

Additems keeps its signature, since subclasses probably override or call it with the optional U? argument. When a value is passed, it replaces the whole preference list with that one value, so the latest explicit request wins as it does now. When none is passed, the list is left alone. AddRange still runs first, so if it throws, the preferences have not been touched.

For construction I add an overload taking the items followed by params U[]. The existing constructor with exactly one U stays the better match for a call with one value, because C# prefers a method applicable in its normal form over one that needs params expansion. The same rule keeps a call with only a sequence of items on the constructor it uses now. Existing calls should therefore bind where they did, and on a freshly built object the outcome is unchanged: one value picks its match or stores null, no value picks the first item.

SetDefault is public, because a frame may want to change its preference after the group is built. Calling it with no arguments empties the list and returns to the first item, so no separate reset is needed. It copies the array into a new list, so a caller who later alters the array does not change the group. A null array makes the List constructor throw before the field is assigned, which leaves the old preferences in place. PreferredDefaults hands out a read-only view, and because SetDefault and Additems swap the list rather than modify it, a view obtained earlier does not shift underneath its reader.

Inside ApplyDefault I compare through Equal rather than EqualityComparer directly, because Equal is virtual and a subclass that loosens it would expect the default search to follow, as it does now. I also search Components, not the private field, to respect an override of the parameterless GetComponent. For the no-match case I write default(V), which gives the same null as FirstOrDefault gives today without assuming more about V than its constraint states.

One limit remains. Items put straight into the collection returned by Components do not pass through Additems, so the preference is not resolved again for them; calling SetDefault afterwards does that. Likewise, a default assigned directly on Components is overwritten by the next Additems call, as already happens today. Whether the inner collection enumerates all items or only filtered ones still has to be checked, but the search uses the same enumeration as before, so that aspect does not change.

A test needs a small concrete subclass that exposes Additems. It should pin that B survives a later addition without a default, that D then C over A, B, C gives C and switches to D once D is added, that an explicit value in a later Additems call replaces the earlier list, and that SetDefault with no values returns to A. It should also check that the one-value constructor still chooses its match, and that PreferredDefaults reports the values in the order given, including those with no matching item.

@@ -2,7 +2,8 @@
  * Wraps a list of enum-typed components in an object that itself carries an enum Type. Items go
  * into a private inner collection whose filter and flag drive HasComponent and IsEnabled. Lookups
  * by enum value or by display text return the first match, or the subclass's NullType()
- * placeholder instead of null.
+ * placeholder instead of null. The default item is chosen from an ordered list of wanted enum
+ * values, which is remembered and applied again whenever items are added.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         }
         private ComponentCollection<V> _Components = new CollectionValues();
         private bool _IsEnabled = true;
+        // Enum values wanted as default, most wanted first. Empty means the first item is used.
+        private List<U> _PreferredDefaults = new List<U>();
 
         protected abstract V NullType();
 
@@ -47,6 +50,14 @@
             get { return GetComponent(); }
         }
 
+        /// <summary>
+        /// The enum values wanted as default, most wanted first, whether or not an item matches.
+        /// </summary>
+        public IEnumerable<U> PreferredDefaults
+        {
+            get { return _PreferredDefaults.AsReadOnly(); }
+        }
+
         public ComponentCollection()
         {
         }
@@ -61,9 +72,28 @@
             Additems(items);
         }
 
+        /// <summary>
+        /// Adds the items and makes the first preferred value that has an item the default.
+        /// </summary>
+        public ComponentCollection(IEnumerable<V> items, params U[] preferredValues)
+        {
+            Additems(items);
+            SetDefault(preferredValues);
+        }
+
         public ComponentCollection(IEnumerable<V> items, U defaultValue)
         {
             Additems(items, defaultValue);
+        }
+
+        /// <summary>
+        /// Replaces the wanted defaults, most wanted first, and chooses the default item again.
+        /// Without any value the first item becomes the default.
+        /// </summary>
+        public void SetDefault(params U[] preferredValues)
+        {
+            _PreferredDefaults = new List<U>(preferredValues);
+            ApplyDefault();
         }
 
         public virtual V GetComponent(U value)
@@ -89,15 +119,41 @@
         protected virtual void Additems(IEnumerable<V> items, U? defaultValue = null)
         {
             _Components.AddRange(items);
-            // With items A, B, C and defaultValue B the default becomes B. With no defaultValue
-            // the predicate is always true, so it becomes A. If nothing matches, null is stored
-            // and the inner getter falls back to its first filtered item.
-            Components.DefaultComponent = Components.FirstOrDefault(v => defaultValue.HasValue ? Equal(v.Type, defaultValue.Value) : true);
+            // A given defaultValue replaces the earlier wishes. Without one they stay in force, so
+            // a default of B survives when more items are added later.
+            if (defaultValue.HasValue)
+            {
+                _PreferredDefaults = new List<U> { defaultValue.Value };
+            }
+            ApplyDefault();
         }
 
         protected virtual bool Equal(U x, U y)
         {
             return EqualityComparer<U>.Default.Equals(x, y);
+        }
+
+        // With items A, B, C and the wanted values D, C the default becomes C. With no wanted
+        // values it becomes A. If nothing matches, null is stored and the inner getter falls back
+        // to its first filtered item.
+        private void ApplyDefault()
+        {
+            if (_PreferredDefaults.Count == 0)
+            {
+                Components.DefaultComponent = Components.FirstOrDefault();
+                return;
+            }
+
+            V match = default(V);
+            foreach (U value in _PreferredDefaults)
+            {
+                match = Components.FirstOrDefault(v => Equal(v.Type, value));
+                if (match != null)
+                {
+                    break;
+                }
+            }
+            Components.DefaultComponent = match;
         }
 
         protected virtual ComponentCollection<V> GetComponent()
